The up and down tick commands each carry their own copy of the choice between float and integer values, differing only in sign. Keep that choice in one place so the two directions cannot drift apart. Tick results must stay exactly as they are.

Stepping up and stepping down are the same operation with opposite signs, yet each method spells it out in full: test for Float and pass ValueFloat plus or minus _floatTick to ValueChangeCommand, test for Integer and do the same with ValueInt and _intTick, otherwise return null. Anyone who adds a numeric type or changes how a step is computed has to make the same change twice, and a miss would leave a control that steps properly in one direction only.

I put the type choice in one private method, TickCommand, which takes a direction of 1 or -1 and multiplies the tick by it. Passing a signed float tick and a signed int tick from each caller would also work, but then both callers would still have to know about both types, which is the knowledge I want in one place. The numeric up/down view calls UpTickCommand and DownTickCommand, so both stay public with the same signatures and simply delegate.

The arithmetic has to come out the same. Multiplying a float by 1 or -1 is exact, and adding a negated tick equals subtracting it. With ValueFloat 0.95 and a 0.1 tick, stepping up requests about 1.05 both before and after. With ValueInt 0 and a tick of 1, stepping down requests -1 today through 0 - 1, and requests -1 afterwards through 0 + -1 * 1. The float expression stays float and the int expression stays int, so each branch still picks the same ValueChangeCommand overload.

The request is still computed when the command is built, so the comment about that moment remains true, as do both clamp examples. A type that is neither Float nor Integer still yields null in both directions. A test should pin both directions for both types, one step that goes past each bound, and the null result for an unsupported type.

@@ -314,17 +314,24 @@
 			// The target is computed when the command is built, from the value at that moment.
 			// Example: with ValueFloat 0.95, a 0.1 tick and bounds 0 to 1, the request is 1.05 and
 			// the command sets 1.0.
-			if (NumericType == NumericType.Float) return ValueChangeCommand(ValueFloat + _floatTick);
-			if (NumericType == NumericType.Integer) return ValueChangeCommand(ValueInt + _intTick);
-			return null;
+			return TickCommand(1);
 		}
 
 		public ICommand DownTickCommand()
 		{
-			if (NumericType == NumericType.Float) return ValueChangeCommand(ValueFloat - _floatTick);
 			// Example: ValueInt 0 with a tick of 1 and MinValueInt 0 asks for -1, which the clamp
 			// turns back into 0.
-			if (NumericType == NumericType.Integer) return ValueChangeCommand(ValueInt - _intTick);
+			return TickCommand(-1);
+		}
+
+		/// <summary>
+		/// Builds the command for one tick of the current NumericType. The direction is 1 for up
+		/// and -1 for down. Returns null for any other NumericType.
+		/// </summary>
+		private ICommand TickCommand(int direction)
+		{
+			if (NumericType == NumericType.Float) return ValueChangeCommand(ValueFloat + direction * _floatTick);
+			if (NumericType == NumericType.Integer) return ValueChangeCommand(ValueInt + direction * _intTick);
 			return null;
 		}
 
